Events that reach the hit tracker but cannot be counted vanish without trace. An event whose key was never registered is dropped, and so is one with an unexpected number of parameters or a type the tracker does not handle. Someone reading the diagnostics cannot tell a quiet key from events that were thrown away. Please make the tracker report two running totals: events dropped because their key was not registered, and events dropped because their shape or type was not recognised. Existing counts, registration rules, exceptions and the parameterless construction should stay as they are.

The tracker only counts an event when several things line up: the parameter array has exactly seven elements, the event type is one of those it tests for, and the key in slot 6 belongs to a registered entry. When any of these fails, xwwkrl or the code under it simply finishes. Nothing records that an event arrived, so a low hit count can mean either that little happened or that much was discarded.

That ambiguity matters because this class exists to produce diagnostics. If a component raises events before its key is registered, those hits are lost and the resulting figures look plausible but are too small. A total of the discarded events does not recover them, but it tells a reader whether the figures can be trusted and roughly where to look next.

I want two totals rather than one. A missing registration points at the order or coverage of the registration calls, while a wrong parameter count or an unhandled type points at whoever raises the event. Lumping them together would hide exactly the distinction that makes the number useful. Splitting the second group further, into shape and type, seems more detail than the need justifies, since both mean that this class does not understand the event.

Another approach would be to hold early events and replay them once their key is registered. That changes the hit counts people get today and needs a limit on how much is held, which is a much larger decision. Keeping a tally for each unknown key would also say more, but it would grow with every distinct key that never gets registered. Two long fields have a fixed cost and leave the existing counts alone.

The unregistered case is best counted where FindEntry returns null. The first Track method already treats that null as an event for an unknown or null key and touches no entry, so the miss and the drop are the same moment. Counting there avoids repeating an else branch in each group. It does give a lookup a side effect, so I want a comment beside the increment saying so. It also holds only as long as FindEntry is used solely for incoming events; a later caller that merely wants to peek at an entry would have to avoid inflating the total.

Locking follows the rule the class already states: syncRoot guards the entries and their counters, and FindEntry relies on it being held. The increment in FindEntry therefore needs no lock of its own. The unrecognised paths in xwwkrl hold no lock at the point where they give up, so a small private method takes syncRoot around that increment. The two properties read under the same lock, which also keeps a 64-bit read whole on a 32-bit process.

Take a seven-element call with a tomivk event, names "A" and "B", and the key "k1" in slot 6, where "k1" was never registered. Today it goes to the third Track method and leaves no mark. With the totals in place, UnregisteredEvents goes from 0 to 1 and UnrecognisedEvents stays at 0. Now take a call with three parameters: today the length check returns at once and nothing is noted; afterwards it still returns at once, but UnrecognisedEvents reads 1 and UnregisteredEvents is unchanged.

Each event must land in at most one total. An event of an unhandled type with an unregistered key never gets as far as the lookup, so it counts only as unrecognised. For that to hold, the tomivk branch needs to return after tracking, because the code after it now does something. A null event type matches no type test, so it is unrecognised too. A name or key slot that holds a non-string still throws InvalidCastException and adds to neither total, which is right: the caller hears about that failure already.

The class is constructed as new tomiuv() and registered under typeof(tomiut), so the parameterless construction has to stay, and it does. The properties sit on the concrete class and not on that interface, which means a consumer holding only a tomiut would need the concrete type to read them. Widening the interface would reach beyond this class, and any other implementer would have to be checked first. A few comments also stop being accurate, namely the ones saying that other parameter counts are silently ignored and that unregistered events change nothing, so they need rewording alongside the behaviour.

Tests should pin both totals at zero on a fresh instance, then one event of each dropped kind, including a null key and an unhandled type combined with an unregistered key. A registered key with a handled event should leave both at zero while its own hit count rises. It is also worth asserting that registering a key after a miss does not reduce the unregistered total, since it is a running figure.

@@ -3,8 +3,9 @@
  * an exception, and later events carrying that key increase hit counters grouped by event type and
  * by a pair of names. Registration creates a tomiuy entry. xwwkrl unpacks the event parameters,
  * picks one of three counter maps on that entry by the runtime type of the event, and counts the
- * name pair there. Events whose key was never registered are dropped. All access to the entries
- * map and its counters goes through the single syncRoot lock, and igibbz hands out snapshots
+ * name pair there. Events whose key was never registered are dropped, as are events of any other
+ * type or parameter count; each of the two cases has a running total. All access to the entries
+ * map, its counters and those totals goes through the single syncRoot lock, and igibbz hands out snapshots
  * rather than the live map.
  */
 using System;
@@ -17,10 +18,16 @@
     {
         
         /// <summary>
-        /// Guards entries and every counter reached through it; FindEntry and the counter updates
-        /// in the Track methods rely on it being held.
+        /// Guards entries, every counter reached through it and the totals of dropped events;
+        /// FindEntry and the counter updates in the Track methods rely on it being held.
         /// </summary>
         private object syncRoot = new object();
+        
+        /// <summary>
+        /// Running totals of events that reached no counter. They only ever grow.
+        /// </summary>
+        private long unregisteredEvents;
+        private long unrecognisedEvents;
         
         /// <summary>
         /// Once a key is added here, its entry is never replaced or removed by this class.
@@ -48,6 +55,34 @@
 
         
         /// <summary>
+        /// Gets the number of events dropped because their key was null or not registered.
+        /// </summary>
+        public long UnregisteredEvents
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return unregisteredEvents;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of events dropped because of their parameter count or event type.
+        /// </summary>
+        public long UnrecognisedEvents
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return unrecognisedEvents;
+                }
+            }
+        }
+
+        /// <summary>
         /// pcembo.
         /// </summary>
         /// <param name="std_redacted_key">Std_Redacted_Key.</param>
@@ -105,10 +140,12 @@
         /// <param name="std_redacted_parameters">Std_Redacted_Parameters.</param>
         public void xwwkrl(tomisz std_redacted_eventType, params object[] std_redacted_parameters)
         {
-            // Any other parameter count is silently ignored. Only slots 0, 1 and 6 are read, and
-            // each must be a string or null, or the cast throws InvalidCastException.
+            // Any other parameter count is dropped and counted as unrecognised. Only slots 0, 1
+            // and 6 are read, and each must be a string or null, or the cast throws
+            // InvalidCastException.
             if(std_redacted_parameters.Length != 7)
             {
+                this.CountUnrecognised();
                 return;
             }
             var firstName = (string)std_redacted_parameters[0];
@@ -130,6 +167,16 @@
             if ((std_redacted_eventType is tomivk))
             {
                 this.TrackThirdGroup(entryKey, firstName, secondName);
+                return;
+            }
+            this.CountUnrecognised();
+        }
+        
+        private void CountUnrecognised()
+        {
+            lock (syncRoot)
+            {
+                unrecognisedEvents++;
             }
         }
         
@@ -139,7 +186,7 @@
             lock (value)
             {
                 // Unknown or null keys yield null, so events for keys never registered through
-                // pcembo or pcembp change nothing.
+                // pcembo or pcembp change no entry; FindEntry adds them to the unregistered total.
                 tomiuy entry = this.FindEntry(entryKey);
                 if (entry != null)
                 {
@@ -206,6 +253,9 @@
             {
                 return value;
             }
+            // Every lookup is made for one incoming event, so a miss here is one dropped event.
+            // A caller that is not handling an event must not use this method.
+            unregisteredEvents++;
             return null;
         }
         /// <summary>
